Resolving a binding path into a complex value fails with an exception when that value has a non-bindable property ahead of the one being looked for, or when nothing matches. One such property should not make its siblings unreachable. Non-bindable properties inside a complex value should be passed over, as they are at the top level, with the experience style property still found in both places.

The lookup inside a complex type compares the BindingName of each child with the next path segment and asks nothing else about the child. BindingName is not safe to read on every definition: the base getter throws, and only subclasses that override it return a name. The top-level branch for non-bindable definitions already respects this, because it tests for DesignUseExperienceStylePropertyDefinitionVM before it reads the name. The child lookup has no such guard, so a single non-bindable child without an override can abort the whole search.

The failure also depends on order, since Where combined with FirstOrDefault stops at the first match. Take a complex value whose children are a non-bindable Notes without a BindingName override, then a bindable Width, and a remaining segment of "Width". Today the predicate reads BindingName on Notes first and throws, so Width is never compared. With the two children swapped, Width matches first and the same segment works. A segment such as "Depth", which matches neither, throws in either order. Once unreachable children are skipped, "Width" resolves in both orders, and "Depth" gives a null refDesignProperty, which the check right after the lookup is there to handle.

I want one rule for when a segment may be compared with BindingName, used at both levels. Filtering children on IsBindable alone would be shorter, but it would drop the experience style definition, which the top level deliberately accepts although it is not bindable. Catching the exception around the comparison would hide genuine faults in overridden getters. A small private property that combines IsBindable with the existing type test states the rule once, and the top-level branch can use it in place of its own test. Inside that branch the definition is already known not to be bindable, so the condition still comes down to the same type test, in the same position ahead of the segment access and the count check.

One result does change for callers. A non-bindable child of some other type that overrides BindingName is matched today and will be passed over. That agrees with the top level, which refuses such definitions, but it is still worth checking whether any complex type relies on it. Bindable children keep matching on the same comparison and in the same order. The remark on BindingName also needs correcting, because it says that every definition used in path lookup must override the getter, and that stops being true for children that are skipped.

Tests should pin a complex type with a throwing non-bindable child placed before and after the wanted one, plus a segment that matches nothing, and assert that none of these raises. A further case should put an experience style definition among the children and confirm that its name is still matched. At the top level, a single-segment path to that definition should still return the definition itself, while another non-bindable definition should not have its BindingName read at all.

@@ -87,8 +87,21 @@
         }
 
         /// <summary>
-        /// Every subclass that is bindable, or is used with AreTheSame or path lookup, must
-        /// override this getter.
+        /// Tells whether a segment of a binding path may be compared with BindingName. Bindable
+        /// definitions qualify, and so does the experience style definition even when it is not
+        /// bindable. For any other definition the BindingName getter may throw.
+        /// </summary>
+        private bool IsReachableByBindingPath
+        {
+            get
+            {
+                return IsBindable || this is DesignUseExperienceStylePropertyDefinitionVM;
+            }
+        }
+
+        /// <summary>
+        /// Every subclass that is bindable, or is used with AreTheSame, must override this getter.
+        /// Path lookup reads it only when IsReachableByBindingPath is true.
         /// </summary>
         public virtual string BindingName
         {
@@ -155,10 +168,10 @@
             }
             else
             {
-                // The type test comes first, so BindingName is only read for that subclass, which
-                // overrides it. For other non-bindable subclasses the throwing base getter is
-                // never reached.
-                if (this is DesignUseExperienceStylePropertyDefinitionVM && lstProperties[0] == BindingName && lstProperties.Count == 1)  // To be able to use convert this property, this can not be optimized
+                // Only the experience style definition is reachable without being bindable. The
+                // reachability test comes first, so for other non-bindable subclasses the throwing
+                // base getter is never reached.
+                if (IsReachableByBindingPath && lstProperties[0] == BindingName && lstProperties.Count == 1)  // To be able to use convert this property, this can not be optimized
                 {
                     bPartialPathFound = true;
                     return this;
@@ -184,8 +197,12 @@
             if (refType is DesignComplexTypeVM)
             {
                 DesignComplexTypeVM refComplexType = refType as DesignComplexTypeVM;
-                // Children are matched by BindingName, not by Name.
-                DesignPropertyDefinitionVM refDesignProperty = refComplexType.ComplexType.Properties.Where(item => item.BindingName == strNextProperty).FirstOrDefault();
+                // Children are matched by BindingName, not by Name. Unreachable children are skipped
+                // before their BindingName is read, so that one of them cannot abort the search for
+                // its siblings.
+                DesignPropertyDefinitionVM refDesignProperty = refComplexType.ComplexType.Properties
+                    .Where(item => item.IsReachableByBindingPath && item.BindingName == strNextProperty)
+                    .FirstOrDefault();
 
                 if (refDesignProperty != null)
                 {
